The installer copies only the files that sit directly in the staging folder. Anything staged in a subfolder, for example cabinets sorted by processor type, is silently left out, so the installed folder can lack files the setup needs. We want the whole staged tree installed with its layout kept, empty subfolders included, and existing files still overwritten on a reinstall.

Uninstall has to match: today it fails as soon as the installed folder contains a subfolder. It should remove the folder with everything in it, including subfolders somebody added later.

The copy step in CustomInstaller_BeforeInstall takes Directory.GetFiles(TEMP_PATH) and copies each result into installPath under its bare file name. GetFiles with a single argument returns only the files directly in that folder, and the comment in the loop admits that subfolders are not copied. Nothing is thrown or reported when a subfolder is skipped, so whoever staged the media gets an install that appears to succeed with part of the content absent.

Uninstall has the same flat view. CustomInstaller_BeforeUninstall deletes each file directly in installPath and then calls Directory.Delete(installPath), which refuses a folder that is not empty. With only top-level files that works. Once install starts creating subfolders, every uninstall of such a package would throw an IOException, after the top-level files are already gone. So the two handlers have to change together; copying the tree alone would turn a silent omission into a broken uninstall.

Take a staging folder holding Setup.ini and arm\app.cab, with C:\Sync\App as the target. Under the present lines the loop sees one file, and the target ends up with C:\Sync\App\Setup.ini and no arm folder. With the new lines CopyStagedFiles first copies Setup.ini, then finds the arm subfolder, creates C:\Sync\App\arm and calls itself on that pair, which yields C:\Sync\App\arm\app.cab. A staging folder without subfolders gives the same result as now, because the second loop has nothing to visit.

For uninstall, take a target with Setup.ini and arm\app.cab in it. The present lines delete Setup.ini, and the final Directory.Delete then throws because arm is still there, leaving a half-removed folder. Directory.Delete(installPath,true) removes arm, the cabinet, the ini file and the folder itself. For a flat target the outcome is the same as before: all files go, then the folder. If the target does not exist at all, both forms throw DirectoryNotFoundException, so that case does not shift either.

I prefer a small recursive helper to GetFiles with SearchOption.AllDirectories. That overload returns full paths, so I would have to cut the staging prefix off each one and create the parent folders myself, and it never mentions an empty subfolder. Recursing on a source and target pair keeps the relative path implicit, and each level reuses the Path.Combine and Path.GetFileName pattern the loop already has. GetFileName works on the folder paths too, since GetDirectories returns them without a trailing separator.

Reinstalling over an existing copy needs to keep working. The overwrite argument of File.Copy stays true at every level, and Directory.CreateDirectory does nothing if the subfolder is already there. I do not clear out files left from an earlier install, because the present code does not do so either. The copy runs to completion before the handler goes on to look up the device application manager, so whatever reads Setup.ini afterwards finds the subfolders filled.

The one behaviour that deserves a clear statement is that uninstall now deletes subfolders the installer did not create. Today such a folder makes uninstall throw; the existing loop, however, already deletes every top-level file regardless of where it came from, so treating the target as wholly owned by the installer is consistent with it. Tracking copied paths in the saved install state would be more selective, but it would add stored data for little gain. Rollback also has to cope with a tree, and I still need to check that its delete is recursive. The header comment should mention subfolders as well.

A host program raises non-public methods of the base installer by name on an instance of this class, so I leave the handlers' names and signatures alone and keep the helper private. A test should stage a file at the top, one two levels down and an empty subfolder, then check that all three arrive at the same relative places. It should install a second time with changed content and expect the new content, then uninstall and expect the target folder to be gone, including a subfolder added by hand in between.

@@ -1,5 +1,5 @@
 /*
- * Copies files staged in a fixed temp folder into a folder under the ActiveSync install directory
+ * Copies a fixed temp folder, subfolders included, to a folder under the ActiveSync install directory
  * and then starts CEAPPMGR on the copied Setup.ini if its app path is registered. The RunInstaller
  * attribute lets installer tools run this class. Install, uninstall and rollback each rebuild the
  * target folder from the registry through one shared helper, so they all act on the same folder. A
@@ -66,6 +66,27 @@
 			return installPath;
 		}
 
+		// Copies the files of sourcePath into the existing folder targetPath, then does the same for
+		// each subfolder, so the target gets the same layout as the source.
+		private void CopyStagedFiles(String sourcePath, String targetPath)
+		{
+			foreach(String file in Directory.GetFiles(sourcePath))
+			{
+				// Overwriting lets a reinstall replace existing files.
+				File.Copy(file,Path.Combine(targetPath,Path.GetFileName(file)),true);
+			}
+
+			foreach(String subPath in Directory.GetDirectories(sourcePath))
+			{
+				// GetFileName returns the last part of the path, here the subfolder's own name.
+				String targetSubPath = Path.Combine(targetPath,Path.GetFileName(subPath));
+
+				// CreateDirectory does nothing if an earlier install already made the folder.
+				Directory.CreateDirectory(targetSubPath);
+				this.CopyStagedFiles(subPath,targetSubPath);
+			}
+		}
+
 		private void CustomInstaller_BeforeInstall	(object sender, InstallEventArgs e)
 		{
 			String installPath = this.GetAppInstallDirectory();
@@ -74,14 +95,9 @@
 			installDirectory.Attributes = FileAttributes.Normal;
 
 			//copy media files
-			String[] files = Directory.GetFiles(TEMP_PATH);
-			
-			foreach(String file in files)
-			{
-				// Overwriting lets a reinstall replace existing files. GetFiles lists only
-				// top-level files, so subfolders of the temp folder are not copied.
-				System.IO.File.Copy(file,Path.Combine(installPath,Path.GetFileName(file)),true);
-			}
+			// The whole tree is in place before the manager starts, so Setup.ini can refer to
+			// files in subfolders.
+			this.CopyStagedFiles(TEMP_PATH,installPath);
 
 			//if we have a local copy of ActiveSync installed, then run it.
 			RegistryKey cereg = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
@@ -109,14 +125,9 @@
 		{
 			String installPath = this.GetAppInstallDirectory();
 
-			foreach(String file in Directory.GetFiles(installPath))
-			{
-				File.Delete(file);
-			}
-
-			// This non-recursive delete throws if the folder still holds subfolders, because the
-			// loop above removes only files.
-			Directory.Delete(installPath);			
+			// Install may have copied subfolders too, so the whole tree goes, including anything
+			// added to it since.
+			Directory.Delete(installPath,true);
 		}
 
 	}
